When a plant clip identity state is written to a log or a failed assertion, its text shows the saved, rebuilt and current signatures only as collection type names. The text should show which roles differ, their signatures, and the geometry rules in force, so mismatches can be diagnosed.

PlantClipIdentityState is a record, so its ToString comes from the member printing that the compiler generates. That works for the strings, the numbers and the flags, but Saved, Rebuilt and Current are dictionaries, and a dictionary prints as its type name. The one fact that explains a mismatch, which role carries which signature, is therefore lost. The rule number has a similar gap: a value such as 3 says little unless one also knows which rules IsKnown accepts, and that depends on whether an override is active in the current async flow.

I supply PrintMembers myself instead of adding a separate describe method. A separate method helps only where somebody remembers to call it, while every interpolated log line and assertion message already goes through ToString. The surrounding record name and braces stay generated, and equality is not involved. Ready and Migratable are public properties that the generated text includes, so I keep them. The callers I know of use the members, such as State, Rule and SameSignature, not the text; whether anything parses the text still has to be checked, though it is improbable. The rule table gets a small internal summary next to IsKnown, because only that class can reach the override.

Take a state "unknown" with rule 1 and reason id.why.mismatch, where the role body is a1 in Saved and b2 in both Rebuilt and Current. Today all three maps print as a dictionary type name. With the new lines the text contains Rules = 1 of [1] when no override is set, and body = { Same = False, Saved = a1, Rebuilt = b2, Current = b2 }. Under an override with current rule 2 and known rules 2 and 1, the rules part reads 2 of [1,2].

Same comes from SameSignature, so it is False when nothing is saved for a role, even if the current one is absent too. A map that is null prints none, and a map without that role prints missing, because the two point to different causes. Roles are the union of all three maps in ordinal order, which keeps the text stable; if all maps are null, no role part appears. The rules are read when the text is built, so a state printed after an override scope ends shows the table of that later moment, and the comment says so. A test should pin down the mismatch example, a null Rebuilt, a role found only in Current, and the rules part inside and outside an override.

@@ -23,6 +23,10 @@
     private static readonly System.Threading.AsyncLocal<Table?> Override = new();
     public static int Current => Override.Value?.Current ?? 1;
     public static bool IsKnown(int rule) => Override.Value is { } value ? value.Known.Contains(rule) : rule == 1;
+    /// <summary>
+    /// Diagnostic text with the current rule and the sorted known set, "1 of [1]" without an override.
+    /// </summary>
+    internal static string Summary => Override.Value is not { } value ? "1 of [1]" : $"{value.Current} of [{string.Join(',', value.Known.Order())}]";
     /// <summary>
     /// Zero without an override; otherwise it hashes the current rule with the sorted known set, so
     /// set order does not change it.
@@ -55,4 +59,19 @@
     /// False when no saved signature exists for the role, even if the current one is also missing.
     /// </summary>
     public bool SameSignature(string role) => Saved?.GetValueOrDefault(role) is { } saved && Current?.GetValueOrDefault(role) == saved;
+    /// <summary>
+    /// Text behind ToString. The generated version prints the dictionaries as type names, so this
+    /// one lists the signatures of each role. Rules is read when the text is built.
+    /// </summary>
+    private bool PrintMembers(System.Text.StringBuilder builder)
+    {
+        builder.Append($"State = {State}, Rule = {Rule}, Rules = {PlantClipGeometryRules.Summary}, Reason = {Reason}, StructureInvalid = {StructureInvalid}, Ready = {Ready}, Migratable = {Migratable}");
+        var roles = (Saved?.Keys ?? []).Union(Rebuilt?.Keys ?? []).Union(Current?.Keys ?? []);
+        foreach (var role in roles.Order(StringComparer.Ordinal))
+            builder.Append($", {role} = {{ Same = {SameSignature(role)}, Saved = {Text(Saved, role)}, Rebuilt = {Text(Rebuilt, role)}, Current = {Text(Current, role)} }}");
+        return true;
+
+        // A map that was never built reads differently from a map that lacks the role.
+        static string Text(IReadOnlyDictionary<string,string>? map, string role) => map is null ? "none" : map.GetValueOrDefault(role) ?? "missing";
+    }
 }
